The replay tests check the step counter by writing out the literal "GiboCount n/m" text in seven separate assertions. If the counter's text format changes, every one of them has to be found and fixed. Each test should state only the expected step and total.

Today the replay tests check where they are in a record by searching the screen for a literal string. The stepping test does this six times, from "GiboCount 0/5" through 1/5, 5/5 twice and 4/5, and back to 0/5. The promotion test does it once more with "GiboCount 0/9". Each line repeats the same prefix and the same slash layout. What varies is only the step reached and the number of moves in the record. Those two numbers are what the reader cares about, and they are buried in a string literal.

I want one small static helper next to Board, taking the driver, the step and the total. It builds the same text and asserts that the screen contains it, then every check calls it. I prefer this to a shared constant prefix because the slash and the total belong to the format too. A helper that takes the two numbers keeps the whole format in one place. I also considered folding the button press into the helper, as a "press and expect" step. But several checks follow a multi-button Do, such as "No", "Next", and the promotion test checks only once after a long chain. Keeping Do separate leaves those calls as they are.

The helper must build exactly the string used today, so no check becomes looser. AssertStep(d, 4, 5) yields "GiboCount 4/5", and AssertStep(d, 0, 9) yields "GiboCount 0/9", the same text as before. Assert.Contains against d.Screen stays the comparison. All the other assertions around these lines stay untouched: the board rows, the ViewCheckMate and ViewResult texts, and the stone counts.

Both tests that read the counter are covered, the stepping one and the one that restores stones after a promotion, so no literal "GiboCount" remains outside the helper. The other two tests never check the counter and need nothing.

@@ -12,6 +12,12 @@
 public class RecordTests
 {
 	static string Board(Driver d) { return string.Join("/", Enumerable.Range(1, 8).Reverse().Select(d.Row)); }
+
+	/// <summary>Checks that the replay shows the given step out of the record's total moves.</summary>
+	static void AssertStep(Driver d, int step, int total)
+	{
+		Assert.Contains("GiboCount " + step + "/" + total, d.Screen);
+	}
 
 	/// <summary>Finishes a single game with the player's mate in one and goes back to the menu.</summary>
 	static void WinAGame(Driver d)
@@ -54,7 +60,7 @@
 		{
 			WinAGame(d);
 			d.Do("Record", "Enter");
-			Assert.Contains("GiboCount 0/5", d.Screen);
+			AssertStep(d, 0, 5);
 			string start = Board(d);
 			Assert.Equal("r n b q k b n r", d.Row(8));
 			Assert.Equal("R N B Q K B N R", d.Row(1));
@@ -64,23 +70,23 @@
 			d.Do("e2");
 			Assert.Equal(before, d.Screen.Substring(0, d.Screen.IndexOf("Labels")));
 			d.Do("Next");
-			Assert.Contains("GiboCount 1/5", d.Screen);
+			AssertStep(d, 1, 5);
 			Assert.Equal(". . . . P . . .", d.Row(4));
 			d.Do("NextFive");
-			Assert.Contains("GiboCount 5/5", d.Screen);
+			AssertStep(d, 5, 5);
 			Assert.Contains("opened ViewCheckMate; closed ViewCheckMate", d.Screen);
 			Assert.Contains("Popup ViewResult: title result_win; You Win", d.Screen);
 			// The position after 1. e4 f6 2. d4 g5 3. Qh5 mate.
 			Assert.Equal("r n b q k b n r/p p p p p . . p/. . . . . p . ./. . . . . . p Q/. . . P P . . ./. . . . . . . ./P P P . . P P P/R N B . K B N R", Board(d));
 			// Next at the last move stays at 5/5.
 			d.Do("No", "Next");
-			Assert.Contains("GiboCount 5/5", d.Screen);
+			AssertStep(d, 5, 5);
 			d.Do("Prev");
-			Assert.Contains("GiboCount 4/5", d.Screen);
+			AssertStep(d, 4, 5);
 			// Prev took back Qh5, so the queen is on d1 again.
 			Assert.Equal("R N B Q K B N R", d.Row(1));
 			d.Do("PrevFive");
-			Assert.Contains("GiboCount 0/5", d.Screen);
+			AssertStep(d, 0, 5);
 			Assert.Equal(start, Board(d));
 			d.Do("Back");
 			Assert.Contains("=== MainMenuScene", d.Screen);
@@ -106,7 +112,7 @@
 			d.Do("Record", "Enter", "NextFive", "Next", "Next", "Next", "Next");
 			Assert.Equal("r n b q k b Q r", d.Row(8));
 			d.Do("PrevFive", "Prev", "Prev", "Prev", "Prev");
-			Assert.Contains("GiboCount 0/9", d.Screen);
+			AssertStep(d, 0, 9);
 			foreach (Player p in d.Find<GiboScene>().playerList)
 				Assert.Equal("1 1 2 2 2 8", Driver.Counts(p));
 		}
